Sub-level tool window items always end up inside the OtherWindows sublist, even when an application has only one or two of them. The user then has to open a submenu to reach a single entry, and the application has no say in it. Let an application choose, when it creates the service, to have those items appear directly in the menu at the place where the sublist would otherwise sit. An application that does not choose must keep the present menu, including the sublist that stays hidden while it is empty. Shutting down must work either way.

DoCreate builds one fixed menu shape. It binds _subListItemGroup to GUIDs.ActionSubListMenuSlotGUID, binds subListGroup to InternalGUIDs.ActionSubListItemsSlotGUID, and then creates the OtherWindows sublist with a slot item carrying that same internal GUID. The result is that whatever lands in subListGroup is shown one level down, inside the sublist. Nothing in the constructor or in DoCreate lets the application influence this, so an application with a handful of tool windows pays for a submenu it may not want.

The indirection itself is sound, and it is also what makes the alternative cheap. A group appears wherever a slot with its GUID sits. If subListGroup is bound to GUIDs.ActionSubListMenuSlotGUID instead of the internal slot, its items appear at the point in the menu where the OtherWindows entry would have been. No items have to be moved and the manager does not need to know: it still receives the same two groups, and registrations still go to the top-level group or to the sub-level one as they do now.

The choice has to be known before DoCreate runs, because that is where the slots are bound and the sublist is made. The constructor is therefore the natural place for it. I add a constructor taking a bool useSubList, and the parameterless one passes true to it. Keeping the parameterless constructor matters: hosts probably create this service without arguments, possibly by type name from a configuration, and that has to go on working. A settable property would be the other candidate, but setting it after creation would silently do nothing, so a readonly field filled once is more honest.

I considered leaving the sublist in place and flattening it afterwards, for example by moving items out when there are few of them. That would make the menu change shape while the application runs and would need the observer to rearrange items rather than toggle visibility. A fixed decision per application is simpler and gives the user a stable menu. A count threshold has the same drawback, so I leave it out.

In the direct form the sublist item, its inner slot item and the observer have no purpose, so they are all created only when the sublist is wanted. The observer in particular must not be made: it exists to show or hide the sublist item, and there is none. _subListItemGroup is still created and bound to its slot as today, but stays empty in that mode. Two groups then share one slot; an empty group should contribute nothing to the menu, though this is worth confirming by eye. I keep the group unconditional so that the creation of the three groups is the same in both modes.

Take an application with a single sub-level tool window. Under the present lines subListGroup is bound to the internal slot, the sublist becomes visible on its first item, and the user opens OtherWindows to find one entry. With useSubList false, subListGroup is bound to GUIDs.ActionSubListMenuSlotGUID, no OtherWindows item exists, and that one entry sits directly in the menu. With the parameterless constructor the field is true, so the internal slot is used, the sublist and observer are created, and the outcome is the present one.

With no sub-level windows at all the two forms look alike to the user. The default hides the empty sublist through the observer, and the direct form has simply nothing to show in that group. The step that follows, creating the description string and initialising the manager, stays after the optional block. In the default form the observer is therefore still in place before queued registrations are replayed into the groups.

Shutdown needs one matching change. DoDestroy calls _observer.Unobserve() unconditionally, which is fine while DoCreate always assigns the field, but in the direct form _observer is null and the call would throw before the manager is destroyed and before base.DoDestroy runs. I make the detach conditional on the observer existing, and leave the other two calls in their order. The comments that describe the sublist and the observer as always present also need adjusting, since they would otherwise be wrong for one of the two modes.

Tests should pin both shapes. For the default, the group bound to the menu slot contains the OtherWindows item, and that item is hidden until a sub-level window is registered. For the direct form, no OtherWindows item exists, subListGroup refers to the menu slot's GUID, and a registration queued before creation still shows up in it. A create and destroy round trip with useSubList false is the most valuable single case, because it covers the missing observer.

@@ -3,9 +3,10 @@
  * ToolWindowManager. The manager is made in the constructor, so the service exists and can queue
  * registrations before DoCreate runs. DoCreate creates three action groups bound to slots, an
  * OtherWindows sublist whose inner slot shows the sub-level group, and a SubMenuObserver that
- * hides the sublist while that group is empty. Initialize comes last and replays queued
- * registrations. DoDestroy detaches the observer and destroys the manager before calling the base
- * class.
+ * hides the sublist while that group is empty. If the service is created without the sublist, the
+ * sublist and the observer are left out and the sub-level group fills the menu slot directly.
+ * Initialize comes last and replays queued registrations. DoDestroy detaches the observer, if there
+ * is one, and destroys the manager before calling the base class.
  */
 using Callalor.DDP.ApplicationBaseClasses;
 using Callalor.DDP.DesktopObjects.Resources;
@@ -20,10 +21,12 @@
         private DesktopObjects.Actions.ActionGroup _subListItemGroup;
         /// <summary>
         /// Holds the sub-level tool window items; its slot GUID matches the slot item placed inside
-        /// the OtherWindows sublist.
+        /// the OtherWindows sublist, or the menu slot itself when _useSubList is false.
         /// </summary>
         private DesktopObjects.Actions.ActionGroup subListGroup;
+        // Stays null when _useSubList is false.
         private SubMenuObserver _observer;
+        private readonly bool _useSubList;
         private readonly ToolWindowManager _toolWindowService;        
         #endregion
 
@@ -31,8 +34,19 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ToolWindowMenuService"/> class.
         /// </summary>
-        public ToolWindowMenuService() : base("Callalor.DDP.ToolWindowMenuService.ToolWindowMenuService")
+        public ToolWindowMenuService() : this(true)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ToolWindowMenuService"/> class and selects
+        /// where the sub-level tool window items appear.
+        /// </summary>
+        /// <param name="useSubList"><c>true</c> to collect the items in the OtherWindows sublist,
+        /// <c>false</c> to show them directly in the menu at the place of the sublist.</param>
+        public ToolWindowMenuService(bool useSubList) : base("Callalor.DDP.ToolWindowMenuService.ToolWindowMenuService")
+        {
+            _useSubList = useSubList;
             fixedGUID = InternalGUIDs.DesktopObjectPoolGUID;
             _toolWindowService = new ToolWindowManager();
         }
@@ -51,19 +65,25 @@
             subListGroup = this.AddActionGroup("SubListGroup");
             _topLevelGroup.ActionGroupSlotItemReference.SetByGUID(GUIDs.TopLevelMenuSlotGUID);
             _subListItemGroup.ActionGroupSlotItemReference.SetByGUID(GUIDs.ActionSubListMenuSlotGUID);
-            subListGroup.ActionGroupSlotItemReference.SetByGUID(InternalGUIDs.ActionSubListItemsSlotGUID);
+            // Without the sublist, _subListItemGroup stays empty and subListGroup uses its menu slot.
+            subListGroup.ActionGroupSlotItemReference.SetByGUID(_useSubList
+                ? InternalGUIDs.ActionSubListItemsSlotGUID
+                : GUIDs.ActionSubListMenuSlotGUID);
 
-            DesktopObjects.Actions.ActionSubListItem subListItem = this.AddActionSubListItem("OtherWindows");
-            DesktopObjects.Actions.ActionGroupSlotItem slotItem = desktopObjectPool.NewActionGroupSlotItem();
-            // Using the same GUID as the group's slot makes this slot item show subListGroup's
-            // items inside the sublist.
-            slotItem.GUID = InternalGUIDs.ActionSubListItemsSlotGUID;
-            subListItem.SubItems.Add(slotItem);
+            if (_useSubList)
+            {
+                DesktopObjects.Actions.ActionSubListItem subListItem = this.AddActionSubListItem("OtherWindows");
+                DesktopObjects.Actions.ActionGroupSlotItem slotItem = desktopObjectPool.NewActionGroupSlotItem();
+                // Using the same GUID as the group's slot makes this slot item show subListGroup's
+                // items inside the sublist.
+                slotItem.GUID = InternalGUIDs.ActionSubListItemsSlotGUID;
+                subListItem.SubItems.Add(slotItem);
 
-            _subListItemGroup.SubItems.Add(subListItem);
-            // The sublist item starts hidden and becomes visible when subListGroup gains its first
-            // item.
-            _observer = new SubMenuObserver(subListItem, subListGroup);
+                _subListItemGroup.SubItems.Add(subListItem);
+                // The sublist item starts hidden and becomes visible when subListGroup gains its
+                // first item.
+                _observer = new SubMenuObserver(subListItem, subListGroup);
+            }
             DesktopObjects.Resources.ResourceString strForDescription = assemblyResourceDescription.CreateString("DisplayHideWindow");
             // Initialize runs after the groups exist, because replaying queued registrations
             // inserts items into them.
@@ -76,7 +96,10 @@
         /// <param name="destroyInfo">The destroy info.</param>
         protected override void DoDestroy(IDesktopApplicationDestroyInfo destroyInfo)
         {
-            _observer.Unobserve();
+            if (_observer != null)
+            {
+                _observer.Unobserve();
+            }
             _toolWindowService.Destroy();
             base.DoDestroy(destroyInfo);
         }
